The tests for refused item uses and sales, gift pack buys and fund requests only look at the refusal's message. A server that answers with the right message but still takes the cost, hands over the goods or pays the reward passes all of them. Each of these refusals should also prove that the role's relevant counts, as the server holds them, are the same after the refusal as before it. A refusal that quietly moves diamonds, gold or items is the worse fault, and these tests should catch it. The messages expected today must stay checked.

The refusal checks in these tests all have one shape: they call Send with expectError true, cast the answer to NetMsg and compare its msg with a literal such as "ShopBuyLimit" or "RewardReceived". That pins the wording of the answer and nothing else. Nothing in those assertions asks what the server did to the role while it was refusing, so a handler that deducts first and validates afterwards looks the same as a correct one.

Reading GameInfo.GetCount straight after the refusal would not close the gap. On the successful requests the tests pass the reply's cache to GameInfo.SyncUserDataAndGetResult, and the asserted counts follow from that. A refusal's answer is only read for its msg, so the client's counts most likely stay as they were whatever happened on the server, and comparing them would pass for the wrong reason. The counts have to come from the server again. CheckIn already does this, since it puts a new UserData in GameInfo.UserInfo and fills it from the check-in reply.

So I want one helper, Refused, beside CheckIn. It reads the counts, sends the request expecting an error, compares the message as today, checks in again and compares the counts. I prefer this to giving Send an extra option, because Send serves successful requests too and CheckIn itself goes through Send. A re-check inside Send would have to be kept from calling itself. Repeating the check-in and the comparison in every test would work as well, but it is easy to forget one of the steps when the next refusal is written.

The counts to watch differ by test, so the helper takes a function that returns them as a long array and calls it once before the request and once after the check-in. The item test watches 2301, 2304 and 10002, which are the two items it names and the gold a wrongly accepted sale would probably pay. The gift test watches 10001, 10002 and 2302, and the fund test watches 10001. The contents of v5 are not named in these lines, so for that pack the check covers what it would cost in those currencies and any 2302 it holds, but no other goods.

The gift pack shows the difference best. Suppose the role starts with 5000 of 10001 and 10 of 2302. The first buy of two g1 leaves 4880 and 14. Suppose the second request for two answers ShopBuyLimit but still sells one, at 60 for two of 2302, so the server holds 4820 and 16. Under the present lines the message matches and the test passes. With Refused, the array read before holds 4880 and 14, the one read after the check-in holds 4820 and 16, and the assertion fails. If the refusal is clean, both arrays are equal and the test passes as it does now.

The fund behaves the same way. Starting from 5000, the purchase leaves 4000 and reward 10 brings the count to 4200. If the second claim of reward 10 answered RewardReceived and still paid 200, the server would hold 4400, and no present assertion comes after it to notice. The new check compares 4200 with 4400 and fails.

Checking in during a test has consequences. GameInfo.UserInfo becomes a new object and GameInfo.Cookie is taken from it again, so each call has to read GameInfo.Cookie at the time it is made, which the argument lists do. In the fund test the claim of reward 10 comes after the first refusal. Its assertion of diamonds - 800 still holds, because diamonds is a plain long read earlier and a clean refusal leaves the server at diamonds - 1000. The price is one more check-in for each of the eight refusals, which I accept for a test class.

The comparison also pins something slightly wider. The array read before a refusal comes from the client after the last synced reply, so a cache that disagrees with the server's own record fails here too. That is a real fault and worth catching, though whoever reads such a failure should consider both causes. The message assertion stays first, so a wrong refusal text is still reported as such before any counts are compared.

@@ -82,6 +82,19 @@
         GameInfo.Cookie = GameInfo.UserInfo.Cookie;
     }
 
+    /// <summary>
+    /// Sends a request that must be refused with the given message and must leave the role as it
+    /// was. An error brings no new counts to the client, so the veteran is checked in again before
+    /// held is read a second time; UserInfo and Cookie are new afterwards.
+    /// </summary>
+    static void Refused(uint id, string msg, System.Func<long[]> held, params string[] pairs)
+    {
+        long[] before = held();
+        Assert.Equal(msg, ((NetMsg)Send(id, true, pairs)).msg);
+        CheckIn();
+        Assert.Equal(before, held());
+    }
+
     [Fact]
     public void TheItemPageUsesAndSellsItsItem()
     {
@@ -164,9 +177,11 @@
     [Fact]
     public void AnItemIsRefusedWhatTheRoleLacks()
     {
-        Assert.Equal("NotEnoughItem", ((NetMsg)Send((uint)NetworkCmd.NC_MSG_USE_ITEM, true, "$id", GameInfo.Cookie, "id", "2304", "num", "50")).msg);
-        Assert.Equal("ItemCannotUse", ((NetMsg)Send((uint)NetworkCmd.NC_MSG_USE_ITEM, true, "$id", GameInfo.Cookie, "id", "2301", "num", "1")).msg);
-        Assert.Equal("ItemCannotSell", ((NetMsg)Send((uint)NetworkCmd.NC_MSG_SELL_ITEM, true, "$id", GameInfo.Cookie, "id", "2304", "num", "1")).msg);
+        // Both items and the gold a sale would pay must come through every refusal unchanged.
+        System.Func<long[]> held = () => new long[] { GameInfo.GetCount(2301), GameInfo.GetCount(2304), GameInfo.GetCount(10002) };
+        Refused((uint)NetworkCmd.NC_MSG_USE_ITEM, "NotEnoughItem", held, "$id", GameInfo.Cookie, "id", "2304", "num", "50");
+        Refused((uint)NetworkCmd.NC_MSG_USE_ITEM, "ItemCannotUse", held, "$id", GameInfo.Cookie, "id", "2301", "num", "1");
+        Refused((uint)NetworkCmd.NC_MSG_SELL_ITEM, "ItemCannotSell", held, "$id", GameInfo.Cookie, "id", "2304", "num", "1");
     }
 
     [Fact]
@@ -235,8 +250,11 @@
         GameInfo.SyncUserDataAndGetResult(((NetMsg)Send((uint)NetworkCmd.NC_MSG_MARKET_GIFT, false, "$id", GameInfo.Cookie, "id", "g1", "num", "2")).cache);
         Assert.Equal(diamonds - 120, GameInfo.GetCount(10001));
         Assert.Equal(packs + 4, GameInfo.GetCount(2302));
-        Assert.Equal("ShopBuyLimit", ((NetMsg)Send((uint)NetworkCmd.NC_MSG_MARKET_GIFT, true, "$id", GameInfo.Cookie, "id", "g1", "num", "2")).msg);
-        Assert.Equal("VipLimit", ((NetMsg)Send((uint)NetworkCmd.NC_MSG_MARKET_GIFT, true, "$id", GameInfo.Cookie, "id", "v5", "num", "1")).msg);
+        // The day's limit leaves one g1 after the first two, so a refusal that still sold that one
+        // would show in the counts.
+        System.Func<long[]> held = () => new long[] { GameInfo.GetCount(10001), GameInfo.GetCount(10002), GameInfo.GetCount(2302) };
+        Refused((uint)NetworkCmd.NC_MSG_MARKET_GIFT, "ShopBuyLimit", held, "$id", GameInfo.Cookie, "id", "g1", "num", "2");
+        Refused((uint)NetworkCmd.NC_MSG_MARKET_GIFT, "VipLimit", held, "$id", GameInfo.Cookie, "id", "v5", "num", "1");
     }
 
     [Fact]
@@ -248,12 +266,14 @@
         GameInfo.SyncUserDataAndGetResult(((NetMsg)Send((uint)NetworkCmd.NC_MSG_REWARD_FUND, false, "$id", GameInfo.Cookie)).cache);
         Assert.True(Single<DynamicData>.Instance.isBuyFund);
         Assert.Equal(diamonds - 1000, GameInfo.GetCount(10001));
-        Assert.Equal("FundBought", ((NetMsg)Send((uint)NetworkCmd.NC_MSG_REWARD_FUND, true, "$id", GameInfo.Cookie)).msg);
+        // A refused second buy must not charge again, nor a refused claim pay out.
+        System.Func<long[]> held = () => new long[] { GameInfo.GetCount(10001) };
+        Refused((uint)NetworkCmd.NC_MSG_REWARD_FUND, "FundBought", held, "$id", GameInfo.Cookie);
 
         GameInfo.SyncUserDataAndGetResult(((NetMsg)Send((uint)NetworkCmd.NC_MSG_REWARD_RECEIVE_FUND, false, "$id", GameInfo.Cookie, "id", "10")).cache);
         Assert.Equal(diamonds - 800, GameInfo.GetCount(10001));
-        Assert.Equal("RewardReceived", ((NetMsg)Send((uint)NetworkCmd.NC_MSG_REWARD_RECEIVE_FUND, true, "$id", GameInfo.Cookie, "id", "10")).msg);
-        Assert.Equal("RewardNotTime", ((NetMsg)Send((uint)NetworkCmd.NC_MSG_REWARD_RECEIVE_FUND, true, "$id", GameInfo.Cookie, "id", "40")).msg);
+        Refused((uint)NetworkCmd.NC_MSG_REWARD_RECEIVE_FUND, "RewardReceived", held, "$id", GameInfo.Cookie, "id", "10");
+        Refused((uint)NetworkCmd.NC_MSG_REWARD_RECEIVE_FUND, "RewardNotTime", held, "$id", GameInfo.Cookie, "id", "40");
     }
 
     [Fact]
